Torches restart their effects on hits that change nothing. Striking a torch that is already burning with a flaming weapon plays the kindle sound again and drops its light to black before fading back in. An ice bullet on a cold torch still plays the extinguish hiss. Relighting a torch that is halfway through fading out also snaps it to dark first. Lighting should only react to real changes and never flicker.

`Ignite` and `Extinguish` do their work every time they are called. They never check whether the flame is already in the requested state. Each one plays sounds, stops `lightsCoroutine` and starts a new fade. `LightsOn` always sets `lightSource.Intensity` to 0 before ramping up. So a second flaming hit on a lit torch makes the light go black and climb back over roughly 0.8 s (speed 1.25, intensity 1), and the kindle one-shot plays again. On the other side, `Extinguish` plays `_extinguishSound` before anything else, so an ice bullet on an unlit torch still hisses. `Deactivate` probably also runs twice when the last torch of a group goes out, once directly and once through the group's `Reset` handler. That would repeat the hiss.

The torch already tracks whether it is lit: `emitter.emit` is true only between `Ignite` and `Extinguish`, and the room transitions switch it off. I can use that as the guard instead of adding a separate flag that would also have to be reset on every room entry. `Ignite` returns at once when the emitter is running, and `Extinguish` returns when it is not. `Activate` and `Deactivate` still call `Trigger.Activate`/`Trigger.Deactivate` whenever `canChangeTriggerStatus` allows. Trigger behaviour and `IsBurning` therefore stay as they are. Only the redundant audiovisual restarts go away.

The guard does not cover one case: igniting while a fade-out is still running. Then `emitter.emit` is already false, so `Ignite` runs as it should, but `LightsOn` wipes the partial intensity. In that situation the light is still active, because `LightsOut` only sets `IsActive` to false once the intensity reaches zero. So `LightsOn` should start from zero only when the light is inactive. Otherwise it continues from the current value. If `LightsOut` is stopped between its last decrement and its exit check, the light can still be active with an intensity at or below zero. I treat a negative intensity like an off light and clamp it to zero, so the ramp never starts below dark. The kindle sound stays at the start of `LightsOn`, so a real relight still sounds.

Examples with `lightIntensity` 1 and speed 1.25. Today, a fade-out stopped at 0.6 followed by a flaming hit drops to 0 and takes about 0.8 s to return to 1. With the fix it ramps from 0.6 and reaches 1 in about 0.32 s with no dark frame. Today, a flaming hit on a fully lit torch plays kindle again and flashes dark. With the fix `Ignite` returns before touching the sound, the coroutine or the animation. An ice hit on an unlit torch today plays the hiss and starts a pointless `LightsOut` on an inactive light. With the fix nothing happens apart from the trigger call.

Edge cases: the locked branch of `EnterTransitionBegin` calls `Ignite` right after the emitter was created with `emit` false or switched off on exit, so the starting flame still lights. `ExitTransitionBegin` starts its own `LightsOut` and is untouched. A test should strike a lit torch twice and check that the kindle sound plays once and the intensity never drops. A second test should relight mid-fade and check that the intensity never falls below its value at that moment.

@@ -148,6 +148,13 @@
 
     private void Ignite()
     {
+        // The emitter only runs while the flame is lit, so a hit on a torch that is already
+        // burning changes nothing: no second kindle sound and no restarted light fade.
+        if (emitter.emit)
+        {
+            return;
+        }
+
         // The sound, particles, light fade and "Active" animation are all started together.
         fireSound.Play();
         emitter.emit = true;
@@ -166,6 +173,12 @@
 
     private void Extinguish()
     {
+        // A torch that is already out does not hiss or start another fade-out.
+        if (!emitter.emit)
+        {
+            return;
+        }
+
         Services.AudioManager.PlayOneShot(_extinguishSound, transform.position);
 
         fireSound.Stop();
@@ -240,8 +253,13 @@
     {
         Services.AudioManager.PlayOneShot(_kindleSound, transform.position);
 
-        // Every fade-in starts from zero, even if a fade-out was stopped halfway.
-        lightSource.Intensity = 0f;
+        // A fade-in starts from zero only when the light is off. If a fade-out was stopped
+        // halfway, the light is still active and the fade-in carries on from its current
+        // intensity instead of dropping to dark first.
+        if (!lightSource.IsActive || lightSource.Intensity < 0f)
+        {
+            lightSource.Intensity = 0f;
+        }
         lightSource.IsActive = true;
 
         // Ramps up by `Elapsed * speed` per frame and is capped at `lightIntensity`; at speed 1.25
